SnapToGround moves an object however far the ground below it happens to be, and shifts it 100 units down when it finds none, so an object placed over a gap vanishes below the scene. Let designers set, per object, the furthest a snap may move it, leaving it in place otherwise. Subclasses should learn from the call whether it was placed on ground. Objects left unconfigured must move as today.

SnapToGround starts with height at -100 and only replaces that value when the ray hits something and there is a reference point to measure from, either m_GroundCheck or the bounds of fastbody. Whatever height holds at the end is added to the position. The starting value therefore doubles as a result: a ray that hits nothing, or a hit with neither reference point available, becomes a drop of 100 units. A real hit far below is followed just as readily, and since the method returns void, the subclass that calls it learns nothing about which case occurred.

I want one inspector value next to the other ground-check settings, a limit on the distance a snap may cover, with zero meaning no limit. Zero as the default matters because existing prefabs and scenes do not carry the value, and some may depend on the long drop, perhaps to push objects out of sight. Shortening the ray would look simpler, but a miss would still fall through to -100, and the ray is measured from transform.position while the movement is measured from the check point or the bounds, so the two distances differ. Checking the computed movement limits the thing designers actually care about.

The limit alone cannot recognise a miss by comparing numbers. With a limit of 150, the fallback of -100 would pass the comparison and the object would still drop. So I track separately whether a gap was really measured, and with a limit set, an unmeasured gap always leaves the object where it is. That same fact is the natural return value. A subclass that calls the method as a plain statement keeps compiling, and one that cares can react to false.

Take an object at y 3 with no ground below. Today it ends at y -97. With a limit of 5 it stays at y 3 and the call gives false; with the limit at zero it still ends at y -97, also with false. Now take a check point at y 0.4 above a hit at y 0: the movement is -0.4 in both versions, and the call gives true. If the check point is at y 12 instead, the movement is -12, which a limit of 5 refuses. The comparison uses the absolute value, because a check point sunk below the hit point gives a positive height and an upward move should obey the same limit. A movement exactly equal to the limit is allowed, and a negative limit behaves like zero.

Tests should pin the default first: a miss still moves the object by -100, and a distant hit is still followed. Then, with a limit set, they should cover a gap within it, one exactly at it, one beyond it in each direction, a miss under a limit larger than 100, and a hit with neither reference point present, checking both the final position and the returned value each time.

@@ -34,6 +34,12 @@
         [HideInInspector]
         public bool m_Grounded;
         public float m_GroundCheckRadius = .2f;
+        /// <summary>
+        /// The furthest SnapToGround may move the object, up or down, in world units. When the
+        /// ground is further away than this, or none is found, the object stays where it is. Zero
+        /// or less means no limit.
+        /// </summary>
+        public float m_SnapLimit = 0;
 
         public DustEffect m_DustEffect;
         public GameObject m_DieEffect;
@@ -185,11 +191,17 @@
             }
         }
 
-        protected void SnapToGround ()
+        /// <summary>
+        /// Moves the object vertically onto the ground collider below it, as far as m_SnapLimit
+        /// allows. Returns true when the object was placed on ground, and false when no gap to
+        /// the ground could be measured or the gap is beyond the limit.
+        /// </summary>
+        protected bool SnapToGround ()
         {
             // Casts a ray 100 units straight down against m_GroundCheckLayer.
             var hit = FastPhysics.Instance.Raycast (transform.position, -Vector2.up, 100, m_GroundCheckLayer);
             float height = -100;
+            bool measured = false;
             if (hit) {
                 if (m_GroundCheck != null) {
                     // On a hit, height is the vertical gap from the ground-check point to the hit
@@ -197,13 +209,23 @@
                     // point. Adding it to the position puts that point on the ground. For example,
                     // a hit at y 0 with the check point at y 0.4 moves the object down 0.4.
                     height = hit.point.y - m_GroundCheck.position.y;
+                    measured = true;
                 } 
                 else if (fastbody != null) {
                     height = hit.point.y - fastbody.bounds.min.y;
+                    measured = true;
                 }
             }
             
+            // The measured flag is checked on its own because the -100 fallback would pass as a
+            // valid move under a limit of 100 or more.
+            if (m_SnapLimit > 0 && (!measured || Mathf.Abs (height) > m_SnapLimit)) {
+                return false;
+            }
+
+            // Without a limit, an object with no measured gap still drops by 100.
             transform.position += new Vector3 (0, height);
+            return measured;
         }
 
         public override void OnSpeech (AnimationEvent e)
